The saw's chase speed grows without limit. Every generated level piece adds progressAccelerationFactor to the base speed, so in a long run the saw eventually moves faster than the player can possibly escape, and the run ends through no fault of the player. Designers need a way to set a top speed for the saw in the inspector. Existing saws must behave exactly as they do now until a limit is set. A limit set below the start speed must never make the saw slower than it starts.

In FixedUpdate, the step distance dTMultiplier is built from chaseSpeed plus progressAccelerationFactor times levelGenerator.GeneratedPieceCount. It is then scaled by Time.fixedDeltaTime, roomSpeedMultiplier and the slow-down ticker value, and finally by slowDownCurve when the saw is within slowDownDistance of the player. The only input to the base speed that changes over a run is GeneratedPieceCount, and nothing bounds it. The speed therefore rises linearly for as long as the level keeps producing pieces. The class already has an `acceleration` field, but it is not used in these lines, so it offers no ceiling either.

What I want is an inspector value, maxChaseSpeed, that caps the base-plus-progress speed. It has to default to "no limit". A newly added public float starts at 0 on every existing saw and in the test setup, which assigns chaseStartSpeed, warpDistance, the slow-down ticker and the slow-down settings but not this field. So 0, and for safety any value not above zero, means uncapped. With that choice every saw already placed in a scene, and the test run, gets the same per-step movement as today.

The cap belongs on the base speed only, before the room multiplier, the ticker and slowDownCurve are applied. Those three factors exist to shape the speed per room, after a resume, and near the player. If I clamped the final dTMultiplier instead, a fast room with a roomSpeedMultiplier above 1 would be flattened back to the cap, and the room setting from SawDirectionTrigger would stop mattering. Clamping the final value would also mix a per-step distance with a units-per-second setting. Capping the units-per-second figure keeps the setting in the same units as chaseStartSpeed, which is the number designers already think in.

One edge case is a cap below the start speed. A plain Mathf.Min would make the saw start slower than chaseStartSpeed, which is surely a configuration mistake and not an intent. So the effective ceiling is the larger of maxChaseSpeed and chaseSpeed. Progress can be capped away, but the saw never drops below its own start speed.

I pull the speed computation into a small private method next to ChangeDirection rather than inlining the clamp into the already long expression in FixedUpdate. That keeps the step calculation readable, and it gives one obvious place to read what "chase speed" means. I keep the method private and call it only from FixedUpdate, because it reads levelGenerator, which is assigned in Start. A public accessor could be called before Start and fail on the null generator. The header comment and the worked example above dTMultiplier both describe the speed. I extend both so they mention the cap, since otherwise they would claim the speed always grows by the full per-piece bonus.

For values, take the existing example: chaseStartSpeed 5, factor 0.1, 20 pieces. Today that gives 7 units/s, or 0.14 per 0.02 s step with both multipliers at 1. With maxChaseSpeed left at 0, the result is still 7 and 0.14. With maxChaseSpeed 6, the speed is held at 6, or 0.12 per step. With maxChaseSpeed 4, below the start speed, the ceiling becomes max(4, 5) = 5, giving 0.10 per step. That is the start speed, not 4.

Nothing else in the class needs to change. ChangeDirection still sets roomSpeedMultiplier and up with the same signature, so the trigger's call compiles and behaves as before. The death branch and the warp branch both use dTMultiplier or the player distance as they do now. The death branch therefore moves at the capped speed too, which seems right, because the cap describes the saw and not the player. Pause and Unpause are untouched.

A test should pin down three cases. The first uses the existing setup with no cap set and checks that a step moves the saw by the same amount as before. The second sets a cap between the start speed and the progress speed and checks that movement per step matches the cap times fixedDeltaTime, with the other multipliers at 1 and the saw outside slowDownDistance. The third sets a cap below chaseStartSpeed and checks that the saw still moves at the start speed.

@@ -1,7 +1,8 @@
 /*
  * Moves a saw after the player along one axis, up or right as set by ChangeDirection, starting
  * once the player first attacks. Each step's speed is the base speed plus a bonus per generated
- * level piece, scaled by the room multiplier and the slow-down ticker, and cut near the player by
+ * level piece, held at maxChaseSpeed when that is set above zero (but never below the start speed),
+ * then scaled by the room multiplier and the slow-down ticker, and cut near the player by
  * slowDownCurve. The saw also eases sideways toward the player's line, turns to face its axis, and
  * jumps closer when it is more than warpDistance away.
  */
@@ -16,6 +17,7 @@
     public float rotationSpeed;
     public float warpDistance;
     public float progressAccelerationFactor; //speed added per piece generated
+    public float maxChaseSpeed; //upper limit on start plus progress speed, 0 or less for no limit
     public float centerSpeed; //the speed at which saw recenters when changing direction
     public float slowDownDistance;
 
@@ -53,8 +55,9 @@
         float contSlowDMult = continueSlowDownMotion.Off ? 1 : continueSlowDownMotion.Value;
 
         // For example, chaseStartSpeed 5, factor 0.1 and 20 pieces give 7 units/s, which is 0.14
-        // per 0.02 s step when both multipliers are 1.
-        float dTMultiplier = (chaseSpeed + progressAccelerationFactor * levelGenerator.GeneratedPieceCount)
+        // per 0.02 s step when both multipliers are 1. A maxChaseSpeed of 6 holds it at 6 units/s,
+        // or 0.12 per step; a maxChaseSpeed of 4 still leaves the start speed of 5.
+        float dTMultiplier = CappedChaseSpeed()
             * Time.fixedDeltaTime * roomSpeedMultiplier * contSlowDMult;
         continueSlowDownMotion.Tick();
 
@@ -111,6 +114,18 @@
         transform.position = newPos;
     }
 
+    // The chase speed in units per second before the room multiplier, the slow-down ticker and
+    // slowDownCurve are applied: the start speed plus the bonus for every generated piece, held at
+    // maxChaseSpeed when that is above zero. A limit below the start speed is raised to the start
+    // speed, so setting one only ever removes progress speed.
+    float CappedChaseSpeed()
+    {
+        float speed = chaseSpeed + progressAccelerationFactor * levelGenerator.GeneratedPieceCount;
+        if (maxChaseSpeed > 0)
+            speed = Mathf.Min(speed, Mathf.Max(maxChaseSpeed, chaseSpeed));
+        return speed;
+    }
+
     public void ChangeDirection(bool goingUp, float speed)
     {
         roomSpeedMultiplier = speed;
